The edit-settings page can only move forward. Once the user changes the comment font, the line width or any other setting, the only way out is to apply it; nothing can put the page back to the stored values, and nothing can tell the hosting dialog whether unapplied edits exist, for example to ask before closing. Please add a way to discard pending edits, so the page shows the stored configuration again and a later non-forced apply writes nothing. Also expose whether edits are pending. Loading the page more than once must not double-report changes.

Today the controller has one path for getting values into the view and one for getting them out. When the view raises LoadConfig, OnLoadConfig copies eight values from Configuration.PageEditor and Configuration.Organizer into the view and then subscribes OnSettingsChanged to the view's SettingsChanged. From then on every edit sets m_mustBeSaved and forwards the event to this controller's own subscribers. ApplyChanges clears the flag and writes the view values back when the flag is set or forceSave is true. That is the whole life cycle. Nothing lets a caller say "forget what the user typed".

The gap is real for a host dialog. SoftwareConfigurationController creates this controller and listens to its SettingsChanged, probably to enable an apply button or similar. Such a host would want a Cancel or Revert that restores the shown values, and probably a way to ask whether anything is pending before closing. Right now the dirty state lives in a private field with no public reader, and the only code that refills the view sits inside an event handler that is private and tied to LoadConfig.

The fill logic already does almost all of what a revert needs. So rather than writing a second copy of the eight assignments, I will move them into a private method that fills the view from Configuration, and call it both from OnLoadConfig and from a new public revert method. Keeping one copy matters here because the NumberOfPage mapping (TwoPage true gives 2, false gives 1) and the field pairings must stay in step with ApplyChanges. Two copies would drift.

The fill has a subtle rule that the present comment explains: the subscription comes after the assignments, so any SettingsChanged the view raises while being filled is not seen, and loading does not make the page dirty. A revert needs the same guarantee, but by the time a revert runs the handler is already attached. So the fill method will first detach OnSettingsChanged, then assign, then attach again. In C#, removing a delegate built from the same target and method removes the existing subscription, and removing one that is not attached is harmless, so this works on the first load as well.

That detach step also fixes something in the current lines. If the view raises LoadConfig a second time, OnLoadConfig subscribes OnSettingsChanged again. After that, every single edit calls the handler twice and forwards SettingsChanged twice to the host. The flag result is the same, but the host sees duplicated notifications. With the detach-then-attach pattern, two loads leave exactly one subscription.

I considered another way the code suggests: keep the subscription permanent and instead use a "filling" boolean that OnSettingsChanged checks to ignore events during a fill. That would add a field and a branch to every edit, and it would still leave the duplicate subscription on a second LoadConfig. Detaching around the fill keeps OnSettingsChanged unchanged and solves both.

The revert method fills the view and then clears m_mustBeSaved. Clearing after the fill is safe because the handler is detached during the fill, so nothing can set the flag again in between. I will not raise this controller's SettingsChanged on revert: that event means "the user changed something", and raising it from a revert would tell the host that new edits exist, which is the opposite of the truth. The host that triggers the revert already knows it happened. A host that keeps its own "changes pending" state will have to reset it itself; I will say so in the method's comment. For reading the state I add a read-only property returning m_mustBeSaved; ApplyChanges(true) already clears the flag as well, so the property stays honest after a forced save.

An example with the current lines: Configuration holds LineWidth 2, the page loads, the user sets 5. The flag becomes true, and the only exit is ApplyChanges, which writes 5. With the new lines, calling revert sets the view's LineWidth back to 2, the view's own change notification during that fill goes nowhere, the flag is false, the property reports false, and ApplyChanges(false) writes nothing. If the user then sets 7, the reattached handler sets the flag and forwards the event as before.

A second example concerns the page count. If the user enters 3 and applies, ApplyChanges stores TwoPage as false because only exactly 2 turns it on. A revert afterwards shows 1, not 3, because the fill maps false to 1. That is correct behaviour, since it shows what is actually stored, and it matches what a fresh LoadConfig shows today. Revert before any LoadConfig is also well defined: the view is simply filled and the handler attached, and a later LoadConfig refills without a second subscription.

Besides the new members and the split of OnLoadConfig, comments have to follow. The file header says the controller starts listening only after the fill, which will become "stops listening during the fill and listens again after it", and it should mention revert and the pending-changes query. The comment on m_mustBeSaved says only ApplyChanges clears it; revert clears it too. The comment above the subscription in the fill moves and now has to explain the detach as well. Existing callers are untouched: the constructor, View, ConfigurationRoot, ApplyChanges and the public SettingsChanged event keep their signatures and behaviour.

A test should pin down three things. After load, edit and revert, the view holds the Configuration values, the pending property is false, and ApplyChanges(false) leaves Configuration unchanged. Raising LoadConfig twice and then making one edit forwards SettingsChanged exactly once. And a revert raises no SettingsChanged on the controller, while an edit made after the revert marks the page pending again and is forwarded.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit comment font and color, line width and color, page count, filmstrip,
  * grouping-prompt and save-warning preferences through a view created in the constructor. When the
- * view raises LoadConfig, the current Configuration values are copied into it, and only then does
- * the controller start listening to the view's SettingsChanged. Each later edit sets a dirty flag
- * and is passed on to this controller's own SettingsChanged subscribers. ApplyChanges writes the
- * view's values back to Configuration only when that flag is set or a save is forced.
+ * view raises LoadConfig, the current Configuration values are copied into it while the controller
+ * is not listening to the view's SettingsChanged, and only then does it listen again. Each later
+ * edit sets a dirty flag and is passed on to this controller's own SettingsChanged subscribers.
+ * ApplyChanges writes the view's values back to Configuration only when that flag is set or a save
+ * is forced. RevertChanges refills the view from Configuration the same way and clears the flag;
+ * HasUnsavedChanges reports whether the flag is set.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
 		private IEditSoftwareConfiguration m_view;
         /// <summary>
         /// Set by OnSettingsChanged and cleared by ApplyChanges before it writes, so a second
-        /// ApplyChanges(false) with no new edit writes nothing.
+        /// ApplyChanges(false) with no new edit writes nothing. RevertChanges clears it too.
         /// </summary>
         private bool m_mustBeSaved;
 		#endregion // attributs
@@ -43,6 +45,27 @@
 		{
 			get { return m_view.Control; }
 		}
+
+        /// <summary>
+        /// True when the user has edited a setting since the view was last filled from
+        /// Configuration, written back by ApplyChanges or reverted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_mustBeSaved; }
+        }
+
+        /// <summary>
+        /// Discards the edits made in the view and shows the values currently stored in
+        /// Configuration again. Afterwards ApplyChanges(false) writes nothing until the user edits
+        /// a setting again. This controller's SettingsChanged is not raised, so a host that tracks
+        /// pending changes itself has to reset its own state.
+        /// </summary>
+        public void RevertChanges()
+        {
+            FillViewFromConfiguration();
+            m_mustBeSaved = false;
+        }
         #endregion // public methods
 
         #region IConfigurer members
@@ -76,6 +99,21 @@
 
         void OnLoadConfig(object sender, EventArgs e)
         {
+            FillViewFromConfiguration();
+        }
+
+        /// <summary>
+        /// Copies the stored Configuration values into the view without marking anything as
+        /// needing a save.
+        /// </summary>
+        private void FillViewFromConfiguration()
+        {
+            // Stop listening while the view is filled, so any SettingsChanged the view raises
+            // during the fill is not seen and loading or reverting alone does not mark the page as
+            // needing a save. Removing first also keeps a second LoadConfig or a revert from
+            // subscribing the handler twice.
+            m_view.SettingsChanged -= new EventHandler(OnSettingsChanged);
+
             m_view.CommentFont						= Configuration.PageEditor.CommentFont;
             m_view.CommentColor						= Configuration.PageEditor.CommentColor;
             m_view.NumberOfPage						= Configuration.Organizer.TwoPage ? 2 : 1;
@@ -85,9 +123,7 @@
             m_view.AskEachTimeGroupRecipientFilename= Configuration.Organizer.AskMeWhereToGroup;
             m_view.ShowWarningMessage				= Configuration.PageEditor.ShowWarningMessageBeforeSavingEditedDocument;
 
-            // Because this subscription comes after the fill above, any SettingsChanged the view
-            // raises while being filled is not seen, so loading alone does not mark the page as
-            // needing a save.
+            // Listen again only once the view holds the stored values.
             m_view.SettingsChanged += new EventHandler(OnSettingsChanged);
         }
         void OnSettingsChanged(object sender, EventArgs e)
